Reading a physics row in NpcObjectPhysicsTable.Parse repeats the same conversion and column-stepping code on every line. The bullet and bomb columns share one layout, yet it is spelled out twice, and the keyword lookup is written out in full for both the NPC type and the weight. A change to how a column is read has to be made in several places and is easy to miss in one. Remove that repetition so each rule is stated once. Column order, parsed values, culture handling and failures on bad rows must stay exactly as they are.

Parse walks one row with iCnt and fills an NpcObjectPhysicsTbl. Fourteen columns are read, and every read spells out both its conversion and its own inputData[iCnt++]. Only three kinds of read exist: a keyword name looked up through the global keyword table, a float parsed with the invariant culture, and an integer. The code states those three rules fourteen times.

The costliest repetition is in the bullet and bomb groups. The comment above them already says that each takes four columns in the same order: force, angular velocity, random min and random max. That fact lives only in prose, while the code lists the four reads once per group. Someone who swaps two columns, or drops the culture argument in one group, gets no hint that the other has to match. The keyword chain from Singleton down to m_iKeyWordType is likewise written in full for both m_enNpcType and m_enPhyWeight.

I want one small reader per kind of column, each taking the row and iCnt by ref, and one reader for the four-column group built on top of them. Passing iCnt by ref keeps the present style of stepping through the row in order, so Parse still reads top to bottom as the column layout. The group reader hands its results back through out parameters, which can be bound directly to the public fields of pTbl.

A tempting alternative is to give the table class a nested force object and use it for both bullet and bomb. That would remove the paired fields as well, but CNpcBase holds an NpcObjectPhysicsTbl, and code there or in its subclasses probably reads fields such as m_fBulletForce by name. The record's shape is therefore not mine to alter here. Replacing iCnt with fixed column numbers is another option, but it brings in fourteen literals that must be kept in step by hand, which is worse than what exists. Moving the readers up into CSVParser would touch every other table for the sake of this one, so they stay private here.

Take a row whose bullet columns are "120.5", "3", "-10" and "10". Today iCnt is 4 when the force is read; the four lines store 120.5, 3, -10 and 10 and leave iCnt at 8 for the bomb force. With the group reader, iCnt enters as 4, the same four conversions run in the same order, the same fields receive the same values, and iCnt comes back as 8. The bomb group then moves it from 8 to 12, where the weight keyword sits, with hit points at 13.

Failures deserve the same care. If the bomb random min is "abc", Convert.ToInt32 throws a FormatException today, before the row reaches m_mapNpcObjectPhysicsTable.Add, and it does so afterwards too, since nothing catches it. A row that ends too early still fails on the array index at the same column. Some fields of pTbl may already be filled at that point, but the object is a local that never gets stored, so that makes no difference.

Two details must not drift. Floats pass CultureInfo.InvariantCulture and integers pass no culture, so each reader keeps exactly the call it replaces. The keyword reader returns an int and leaves the cast to enNpcType or enPhyWeight at the call, because the two columns need different enums. That assumes m_iKeyWordType is an int, which its prefix and the existing casts make probable but which I should check against its declaration. The existing comments about keywords, culture and group order all stay true where they stand.

A test should parse one row in which every numeric column holds a different value and then check each field through GetData. Distinct values matter most for the two groups, because crossing min with max, or bullet with bomb, is the mistake this kind of rewrite invites. It should use a fractional float such as "0.25" under a culture with a decimal comma, and one malformed integer to confirm that the row still throws and GetSize does not grow.

@@ -45,30 +45,51 @@
         NpcObjectPhysicsTbl pTbl = new NpcObjectPhysicsTbl();
         // The first column is a keyword name, not a number; its m_iKeyWordType becomes the
         // dictionary key, so two rows that resolve to the same type throw on Add.
-        pTbl.m_enNpcType = (enNpcType)Singleton<GlobalTableMgr>.Instance.GetKeywordTable().GetData(inputData[iCnt++]).m_iKeyWordType;
+        pTbl.m_enNpcType = (enNpcType)ReadKeywordType(inputData, ref iCnt);
 
         // Floats use the invariant culture, so "0.25" parses with a dot on any device locale.
-        pTbl.m_fAngularDrag = Convert.ToSingle(inputData[iCnt++], CultureInfo.InvariantCulture);
-        pTbl.m_fDrag = Convert.ToSingle(inputData[iCnt++], CultureInfo.InvariantCulture);
-        pTbl.m_fMass = Convert.ToSingle(inputData[iCnt++], CultureInfo.InvariantCulture);
+        pTbl.m_fAngularDrag = ReadFloat(inputData, ref iCnt);
+        pTbl.m_fDrag = ReadFloat(inputData, ref iCnt);
+        pTbl.m_fMass = ReadFloat(inputData, ref iCnt);
         // The bullet and bomb groups each take four columns in the same order: force, angular
         // velocity, random min and random max.
-        pTbl.m_fBulletForce = Convert.ToSingle(inputData[iCnt++], CultureInfo.InvariantCulture);
-        pTbl.m_fBulletangularVelocity = Convert.ToSingle(inputData[iCnt++], CultureInfo.InvariantCulture);
-        pTbl.m_iBulletForceRandomMin = Convert.ToInt32(inputData[iCnt++]);
-        pTbl.m_iBulletForceRandomMax = Convert.ToInt32(inputData[iCnt++]);
+        ReadForceGroup(inputData, ref iCnt, out pTbl.m_fBulletForce, out pTbl.m_fBulletangularVelocity,
+            out pTbl.m_iBulletForceRandomMin, out pTbl.m_iBulletForceRandomMax);
 
-        pTbl.m_fBombForce = Convert.ToSingle(inputData[iCnt++], CultureInfo.InvariantCulture);
-        pTbl.m_fBombangularVelocity = Convert.ToSingle(inputData[iCnt++], CultureInfo.InvariantCulture);
-        pTbl.m_iBombForceRandomMin = Convert.ToInt32(inputData[iCnt++]);
-        pTbl.m_iBombForceRandomMax = Convert.ToInt32(inputData[iCnt++]);
+        ReadForceGroup(inputData, ref iCnt, out pTbl.m_fBombForce, out pTbl.m_fBombangularVelocity,
+            out pTbl.m_iBombForceRandomMin, out pTbl.m_iBombForceRandomMax);
 
         // Weight is also a keyword name cast to enPhyWeight; its column sits after the bomb group
         // and before hit points.
-        pTbl.m_enPhyWeight = (enPhyWeight)Singleton<GlobalTableMgr>.Instance.GetKeywordTable().GetData(inputData[iCnt++]).m_iKeyWordType;
-        pTbl.m_iHP = Convert.ToInt32(inputData[iCnt++]);
+        pTbl.m_enPhyWeight = (enPhyWeight)ReadKeywordType(inputData, ref iCnt);
+        pTbl.m_iHP = ReadInt(inputData, ref iCnt);
 
         m_mapNpcObjectPhysicsTable.Add(pTbl.m_enNpcType, pTbl);
+    }
+
+    // Each reader below starts at column iCnt and leaves iCnt on the next unread column.
+    private static int ReadKeywordType(string[] inputData, ref int iCnt)
+    {
+        return Singleton<GlobalTableMgr>.Instance.GetKeywordTable().GetData(inputData[iCnt++]).m_iKeyWordType;
+    }
+
+    private static float ReadFloat(string[] inputData, ref int iCnt)
+    {
+        return Convert.ToSingle(inputData[iCnt++], CultureInfo.InvariantCulture);
+    }
+
+    private static int ReadInt(string[] inputData, ref int iCnt)
+    {
+        return Convert.ToInt32(inputData[iCnt++]);
+    }
+
+    private static void ReadForceGroup(string[] inputData, ref int iCnt, out float fForce, out float fAngularVelocity,
+        out int iRandomMin, out int iRandomMax)
+    {
+        fForce = ReadFloat(inputData, ref iCnt);
+        fAngularVelocity = ReadFloat(inputData, ref iCnt);
+        iRandomMin = ReadInt(inputData, ref iCnt);
+        iRandomMax = ReadInt(inputData, ref iCnt);
     }
 
     public int GetSize()
